The filter dialog tests only ever confirm the dialog with OK. Nothing checks what happens when the user unchecks a value and then dismisses the dialog without confirming it. From the user's side that choice should be thrown away: the tree stays unfiltered and the value is still checked the next time the dialog opens. The tests should be able to dismiss the dialog instead of confirming it, and a case should pin down that a dismissed dialog leaves the filter inactive. A cancel path that leaks the half-made choice into the tree would otherwise go unnoticed.

Every show of the dialog in this test class goes through ShowAndAnswer. It hooks the form's Shown event and runs the given answer against the tree found as "m_Tree". It then posts a click on "m_OkBtn" through BeginInvoke, so ShowDialog always ends with the OK button. The only outcome the tests can reach is therefore a confirmed dialog. The existing case asserts DialogResult.OK and then goes on to check that UpdateTree applied the unchecked "Closed" value.

The missing half is the dismissed dialog. A user who unchecks a value and closes the window, or presses Escape, expects nothing to change. Whether TreeFilterForm keeps the edited checkboxes around after such a close depends on how it reads the tree in UpdateTree. That is exactly the kind of detail a test should fix in place rather than leave to reading the form's code. The helper simply has no way to end the dialog other than OK.

I give ShowAndAnswer an optional bool, pressOk, defaulting to true, so every existing call keeps pressing OK unchanged. When it is false, the Shown handler posts filter.Close through BeginInvoke instead of the OK click. Closing a form that runs under ShowDialog hides it and sets its DialogResult to Cancel when nothing else was set. ShowDialog then returns DialogResult.Cancel, and the new case can assert that value as plainly as the old one asserts OK.

I considered clicking a cancel button found by name, the way the OK button is found as "m_OkBtn". This file does not tell me whether the form has such a button or what its field is called, and guessing a field name for the reflection helper Get would make the test brittle. Close is available on every form and matches the window's close box, the path a user is most likely to take anyway. It also needs no new name from the form.

The posting order matters in the same way as before. The answer runs synchronously inside Shown, and only afterwards is Close queued onto the dialog's own message loop. So the tree is edited first, then the dialog ends. Calling Close directly inside Shown would work too, but it would end the modal loop while the event is still being raised. Keeping BeginInvoke for both branches keeps the two paths symmetric, and the comment above the handler is reworded to cover both.

The new case needs the same three items as the existing one. The store is currently built inline in the first test from Item(1, 0, 2, 0, "Closed"), Item(2, 1, 0, 0) and Item(3, 0, 0, 0, "Closed"). Rather than copy that expression, I move it into a small CreateStore helper and let both tests call it. The first test keeps its local store variable, because it later reads store.GetWorkItem(3).Fields["State"] again. The wiring of parent, child and other stays per test, since each test owns its own WICObject instances.

The new fact, CancelledDialogKeepsEveryValueShown, feeds parent, child and other into a fresh TreeFilterForm with Update(wic, true), as the first test does. It then calls ShowAndAnswer with the same answer that unchecks "Closed", but with pressOk set to false. It asserts DialogResult.Cancel and calls UpdateTree, as a caller would after any show. After that, IsFiltering() is expected to be false. IsFiltered(other, true) and IsFiltered(parent, false) are both expected to be false, because those are the two calls the first test shows returning true once "Closed" is really unchecked.

A second look at the tree sharpens this. A form could leave IsFiltering false while still showing "Closed" unchecked, and the user would then see a stale choice on the next open. So the case shows the dialog again with the default OK path and collects the Checked state of every State node. It asserts that all of them are true. I use All rather than a fixed order because the order of values after Update(wic, true) alone is not what this case is about. The first test pins order only after UpdateField, where "Closed" comes ahead of "Active".

Take the call ShowAndAnswer(filter, uncheck Closed). Today it returns OK, and after UpdateTree IsFiltered(other, true) is true. With the new flag, the call ShowAndAnswer(filter, uncheck Closed, false) is expected to return Cancel, and the same IsFiltered call to return false. The existing call without a third argument still returns OK and still leaves other filtered. The first test therefore reads exactly as before apart from its store construction.

One edge is that the final OK press in the new case confirms a tree with nothing unchecked. It should leave the filter inactive, and the `using` block then disposes the form as in the other test. The detaching of the Shown handler in the finally block matters more now, since the new case shows the same form twice with different answers. That detaching already exists and its comment still holds.

If the form turns out to keep the unchecked box after Close, this case fails on IsFiltering or on the checked states. That is what it is for: the expected behaviour is that only OK commits a choice. The header comment of the class gains a sentence saying that the dialog may be confirmed with OK or dismissed without it, so it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests TreeFilterForm. Items are fed in with Update, the dialog is shown through ShowAndAnswer to
- * uncheck a value, and IsFiltered then tells which items are hidden. Item 1 is Closed with the
+ * uncheck a value, then confirmed with OK or dismissed without it, and IsFiltered then tells
+ * which items are hidden. Item 1 is Closed with the
  * Active child 2, and item 3 is Closed with no children.
  */
 using System.Linq;
@@ -17,8 +18,7 @@
         [Fact]
         public void UncheckedValueFiltersItsItemsButKeepsTheParentsOfVisibleOnes()
         {
-            WorkItemStore store = (WorkItemStore)new TeamFoundationServer(
-                Server(Item(1, 0, 2, 0, "Closed") + Item(2, 1, 0, 0) + Item(3, 0, 0, 0, "Closed"))).GetService(typeof(WorkItemStore));
+            WorkItemStore store = CreateStore();
             WICObject child = new WICObject(store.GetWorkItem(2));
             WICObject parent = new WICObject(store.GetWorkItem(1));
             parent.Children.Add(child);
@@ -66,6 +66,45 @@
             }
         }
 
+        [Fact]
+        public void CancelledDialogKeepsEveryValueShown()
+        {
+            WorkItemStore store = CreateStore();
+            WICObject child = new WICObject(store.GetWorkItem(2));
+            WICObject parent = new WICObject(store.GetWorkItem(1));
+            parent.Children.Add(child);
+            WICObject other = new WICObject(store.GetWorkItem(3));
+
+            using (TreeFilterForm filter = new TreeFilterForm())
+            {
+                foreach (WICObject wic in new[] { parent, child, other })
+                {
+                    filter.Update(wic, true);
+                }
+
+                // Unchecking Closed and then closing the dialog without OK is expected to drop
+                // the choice: UpdateTree finds nothing to filter.
+                Assert.Equal(DialogResult.Cancel, ShowAndAnswer(filter, tree => StateNodes(tree).Single(n => n.Text == "Closed").Checked = false, false));
+                filter.UpdateTree();
+
+                Assert.False(filter.IsFiltering());
+                Assert.False(filter.IsFiltered(other, true));
+                Assert.False(filter.IsFiltered(parent, false));
+
+                // At the next show the Closed value is still checked, like every other value.
+                bool[] checkedStates = null;
+                ShowAndAnswer(filter, tree => checkedStates = StateNodes(tree).Select(n => n.Checked).ToArray());
+                Assert.True(checkedStates.All(c => c));
+            }
+        }
+
+        private static WorkItemStore CreateStore()
+        {
+            // Item 1 is Closed with the Active child 2; item 3 is Closed with no children.
+            return (WorkItemStore)new TeamFoundationServer(
+                Server(Item(1, 0, 2, 0, "Closed") + Item(2, 1, 0, 0) + Item(3, 0, 0, 0, "Closed"))).GetService(typeof(WorkItemStore));
+        }
+
         private static TreeNode[] StateNodes(TreeView tree)
         {
             // The children of the first top-level node, which here hold the State values.
@@ -73,17 +112,25 @@
         }
 
         /// <summary>
-        /// Shows the filter as the main window does, lets answer act on its tree, then presses OK.
+        /// Shows the filter as the main window does, lets answer act on its tree, then presses OK,
+        /// or closes the dialog without OK when pressOk is false, so ShowDialog returns Cancel.
         /// </summary>
-        private static DialogResult ShowAndAnswer(TreeFilterForm filter, System.Action<TreeView> answer)
+        private static DialogResult ShowAndAnswer(TreeFilterForm filter, System.Action<TreeView> answer, bool pressOk = true)
         {
-            // Runs once the dialog is on screen. The OK click is posted with BeginInvoke so that
-            // it runs on the dialog's own message loop after this handler returns, and ShowDialog
-            // then returns.
+            // Runs once the dialog is on screen. The OK click or the close is posted with
+            // BeginInvoke so that it runs on the dialog's own message loop after this handler
+            // returns, and ShowDialog then returns.
             System.EventHandler shown = (s, e) =>
             {
                 answer(Get<TreeView>(filter, "m_Tree"));
-                filter.BeginInvoke(new System.Action(Get<Button>(filter, "m_OkBtn").PerformClick));
+                if (pressOk)
+                {
+                    filter.BeginInvoke(new System.Action(Get<Button>(filter, "m_OkBtn").PerformClick));
+                }
+                else
+                {
+                    filter.BeginInvoke(new System.Action(filter.Close));
+                }
             };
             filter.Shown += shown;
             try
